When the animal details form hands over to another form, or closes, an error partway through leaves things half done. If the callback made on closing throws, the hidden form stays attached to the main window's resize and return-to-menu events and is never disposed. If opening the client details, goods and tasks or find animal form fails, the unfinished form is left behind. Closing should always finish its cleanup, with the error still reaching the caller. A failed opening should dispose the unfinished form and leave animal details visible and usable. Successful openings and closings should behave as they do today.

The handlers I am concerned with fall into two groups. Three of them close this form: the closing branch of cancelAnimalToolButton_Click, returnToMainMenu_Click and exitButton_Click. Three others open another form: clientDetailsButton_Click, manageGoodsTasksButton_Click and findAnimalButton_Click. Both groups share a weakness, which is that cleanup depends on everything before it going well.

In the closing group, each handler hides the form, pumps events with Application.DoEvents and calls callbackInstance.Invoke. Only after that does it remove AppParentForm_Resize and returnToMainMenu_Click from the parent's events and dispose bsKM, bjs and the form. The call is made in straight-line code, so an exception from it skips all five of those statements. The form is already hidden by then, so the user has no window left from which to close it again.

Such a leftover is not inert. Its Resize handler is still attached to the parent, and so is its handler on returnToMainMenuToolStripMenuItem. The next click on that menu item would run returnToMainMenu_Click on the hidden form, which reaches performUpdates when the connection check passes and then invokes the callback again. A form the user believes is gone could therefore save once more and report a second time.

The callback belongs to whoever opened the form. The main form, the client detail form, the arrivals screen and the booking form each construct AnimalDetailsForm with their own CloseServantFormCallBackDelegate, so the code that runs inside Invoke varies with the opener. This form should not make its own release depend on that code succeeding.

I want the release in a finally block around the callback, with the five statements gathered in one private method. A catch that swallowed the exception would also let the cleanup run, but it would hide a failure that escapes these handlers today. With finally, the exception continues exactly as it does now and only the leftovers disappear. Detaching before the callback would be another way, but it would alter what the parent sees while the callback runs, and the comment in the cancel handler states that the report comes first.

I considered moving the hide and the callback into the shared method as well, passing the form type, index and text as arguments. That would shorten the handlers a little more, but SelectedIndex in the cancel path would then be read before the form is hidden and before DoEvents runs, whereas today it is read afterwards. Keeping the invocation in each handler avoids that shift, and each handler goes on reporting its own values: SelectedIndex when cancelling, and 0 with HomeButton or AnimalDetails in the other two.

One small ordering difference does go away. returnToMainMenu_Click disposes bjs before bsKM, while the other two dispose bsKM first. With one shared method all three use the bsKM-first order. Since both orders are in use already for the same pair of objects, I see no reason to keep them apart.

Take exitButton_Click with a callback that throws. Under the present lines the form is hidden, Invoke is called with ServantFormTypes.AnimalDetails and index 0, the exception leaves the handler, and both parent events still refer to this form. Under the new lines the same Invoke happens with the same arguments, the finally block removes both handlers and disposes everything, and the same exception leaves the handler. When the callback returns normally, both versions end with the form detached and disposed.

The opening group has the mirror-image problem. The goods and tasks handler and the find animal handler each build a form, scale it, place it, show it and disable this one, all in a try. If a step after construction throws, this form is enabled again, but nothing disposes the new form held in bmm or bmn. The two sequences are the same apart from the form being opened, so I put scaling, placement, showing and disabling in one method that disposes its form on failure and rethrows. Each handler's own catch then re-enables this form as before, and still covers a constructor that throws, where there is no form to dispose.

The placement arithmetic has to come through unchanged. With the parent at (100, 50) and child coordinates (10, 20), the present code gives x as 100 + 10 + 40 = 150 and y as 50 + 20 + 40 = 110, and the shared method gives the same (150, 110). It reads the parent's location once into a single Point, instead of twice into two variables whose names suggest separate coordinates. The scale factor and the owner passed to Show also stay as they are.

The client details handler needs more care, because it hides this form before creating the other one. Its comment says the child is first shown at y = -1000, out of view, so a failure at the wrong moment can leave a client form open where nobody can see it. Disposing it is right, but that alone could leave the user with no window at all. The catch therefore has to make this form visible again before ReloadAnimalDetails runs. Whether ReloadAnimalDetails already shows the form still has to be checked, but setting Visible to true twice is harmless.

In that handler I track the new form in a local variable and do not test bmc. saveMenuItem_Click runs inside the same try, so it can throw before any client form is created, and at that point bmc may still refer to one opened earlier. The local is null until this click has built its own form, so the catch only ever disposes what this click made. When the save fails, nothing is disposed, the form is still visible, and the reload runs as it does now. I leave the fields bmc, bmm and bmn holding their references, because clearing them could affect code elsewhere that reads them.

There is a limit to what this covers. Disposing a half-opened form does not necessarily undo subscriptions that form has made for itself. If ClientDetailForm hooks the parent's events in its constructor, as it probably does given how this form behaves, those would need their own handling there. Even so, a disposed form is a better outcome than a live one sitting off screen.

Tests should pin the failure paths first. With a throwing callback, each of the three closing routes must end with the form disposed, neither handler left on the parent, and the exception still reaching the caller. With a child whose showing throws, the child must be disposed and this form enabled. With a client record that fails to load, the client form must be disposed and this form visible. Alongside those, a normal opening should still land at (150, 110) for the values above and leave this form disabled, and a normal closing should still invoke the callback exactly once, before the handlers are removed.

@@ -18,12 +18,16 @@
         /// <summary>
         /// Saves first through saveMenuItem_Click, then hides this form and opens ClientDetailForm
         /// on the client of currentAnimal. DisableButtons is called last, after the client record
-        /// is loaded. If any step throws, ReloadAnimalDetails runs instead.
+        /// is loaded. If any step throws, a client form created by this click is disposed, this
+        /// form is shown again and ReloadAnimalDetails runs.
         /// </summary>
         private void clientDetailsButton_Click(object sender, EventArgs e)
         {
             if (StaticMethods.CheckDatabaseConnection(false))
             {
+                // Stays null until this click has created its own form. bmc may still refer to a
+                // client form from an earlier click when the save throws.
+                Form openedForm = null;
                 try
                 {
                     saveMenuItem_Click(this, new EventArgs());
@@ -31,6 +35,7 @@
                     // Lets the hide be processed before the child form is created.
                     Application.DoEvents();
                     bmc = new ClientDetailForm(this, new CloseServantFormCallBackDelegate(this.Ⴀ));
+                    openedForm = bmc;
                     bmc.MdiParent = Global.AppParentForm;
                     // The child is first shown at y = -1000, out of view. It is moved to the
                     // parent's child coordinates only after Show and DoEvents, so its scaling and
@@ -45,6 +50,13 @@
                 }
                 catch (Exception)
                 {
+                    // The child may have been shown already, possibly still out of view.
+                    if (openedForm != null)
+                    {
+                        openedForm.Dispose();
+                    }
+                    // This form may have been hidden above, so it is brought back before the reload.
+                    this.Visible = true;
                     ReloadAnimalDetails();
                 }
             }
@@ -77,12 +89,14 @@
                 Application.DoEvents();
                 // Reports AnimalDetails with the current SelectedIndex before the parent-form
                 // handlers are removed and the binding objects disposed.
-                callbackInstance.Invoke(ServantFormTypes.AnimalDetails, false, SelectedIndex, BookingPopUp.ႰႳ(180393336, 8), null);
-                Global.AppParentForm.Resize -= new EventHandler(AppParentForm_Resize);
-                Global.AppParentForm.returnToMainMenuToolStripMenuItem.Click -= new EventHandler(returnToMainMenu_Click);
-                bsKM.Dispose();
-                bjs.Dispose();
-                base.Dispose();
+                try
+                {
+                    callbackInstance.Invoke(ServantFormTypes.AnimalDetails, false, SelectedIndex, BookingPopUp.ႰႳ(180393336, 8), null);
+                }
+                finally
+                {
+                    DetachFromParentAndDispose();
+                }
             }
             else
             {
@@ -181,9 +195,34 @@
             }
         }
 
+        /// <summary>
+        /// Scales and places childForm, shows it as an owned form of the parent and disables this
+        /// form while it is open. If any step throws, childForm is disposed and the exception is
+        /// passed on, so the calling handler can enable this form again.
+        /// </summary>
+        private void ShowOwnedForm(Form childForm)
+        {
+            try
+            {
+                childForm.Scale(new System.Drawing.SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
+                // Shown as an owned form rather than an MDI child, it is placed in screen terms:
+                // the parent's location plus its child origin plus 40. For example, a parent at
+                // (100, 50) with child coordinates (10, 20) gives (150, 110).
+                Point parentLocation = Global.AppParentForm.Location;
+                childForm.Location = new Point(parentLocation.X + Global.AppParentForm.ChildFormXCoord + 40,
+                    parentLocation.Y + Global.AppParentForm.ChildFormYCoord + 40);
+                childForm.Show(Global.AppParentForm);
+                this.Enabled = false;
+            }
+            catch (Exception)
+            {
+                childForm.Dispose();
+                throw;
+            }
+        }
+
         private void manageGoodsTasksButton_Click(object sender, EventArgs e)
         {
-            Point parentLocationX, parentLocationY;
             // Opens ManageGoodsTasksInventory only when both the connection check and
             // performUpdates succeed.
             if (StaticMethods.CheckDatabaseConnection(false))
@@ -193,18 +232,9 @@
                     try
                     {
                         bmm = new ManageGoodsTasksInventory((Form)this, new CloseServantFormCallBackDelegate(this.Ⴀ), false);
-                        bmm.Scale(new System.Drawing.SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                        parentLocationX = Global.AppParentForm.Location;
-                        // Shown as an owned form rather than an MDI child, it is placed in screen
-                        // terms: the parent's location plus its child origin plus 40. For example,
-                        // a parent at (100, 50) with child coordinates (10, 20) gives (150, 110).
-                        int x = parentLocationX.X + Global.AppParentForm.ChildFormXCoord + 40;
-                        parentLocationY = Global.AppParentForm.Location;
-                        bmm.Location = new Point(x, parentLocationY.Y + Global.AppParentForm.ChildFormYCoord + 40);
-                        bmm.Show(Global.AppParentForm);
                         // This form stays disabled while the child is open. The catch re-enables
                         // it if creating or showing the child fails.
-                        this.Enabled = false;
+                        ShowOwnedForm(bmm);
                     }
                     catch (Exception)
                     {
@@ -344,12 +374,14 @@
             this.Visible = false;
             Application.DoEvents();
             // Reports HomeButton with index 0 rather than the current selection.
-            callbackInstance.Invoke(ServantFormTypes.HomeButton, false, 0, BookingPopUp.ႰႳ(180393335, 7), null);
-            Global.AppParentForm.Resize -= new EventHandler(AppParentForm_Resize);
-            Global.AppParentForm.returnToMainMenuToolStripMenuItem.Click -= new EventHandler(returnToMainMenu_Click);
-            bjs.Dispose();
-            bsKM.Dispose();
-            base.Dispose();
+            try
+            {
+                callbackInstance.Invoke(ServantFormTypes.HomeButton, false, 0, BookingPopUp.ႰႳ(180393335, 7), null);
+            }
+            finally
+            {
+                DetachFromParentAndDispose();
+            }
         }
 
         private void animalTypesListBox_Scroll(object sender,
@@ -421,7 +453,23 @@
             // index 0.
             this.Visible = false;
             Application.DoEvents();
-            callbackInstance.Invoke(ServantFormTypes.AnimalDetails, false, 0, BookingPopUp.ႰႳ(180393333, 5), null);
+            try
+            {
+                callbackInstance.Invoke(ServantFormTypes.AnimalDetails, false, 0, BookingPopUp.ႰႳ(180393333, 5), null);
+            }
+            finally
+            {
+                DetachFromParentAndDispose();
+            }
+        }
+
+        /// <summary>
+        /// Last step of every closing path. Removes this form's handlers from the parent form and
+        /// disposes bsKM, bjs and the form. Callers run it in a finally block around the callback,
+        /// so a callback that throws cannot leave a hidden form attached to the parent.
+        /// </summary>
+        private void DetachFromParentAndDispose()
+        {
             Global.AppParentForm.Resize -= new EventHandler(AppParentForm_Resize);
             Global.AppParentForm.returnToMainMenuToolStripMenuItem.Click -= new EventHandler(returnToMainMenu_Click);
             bsKM.Dispose();
@@ -440,7 +488,6 @@
 
         private void findAnimalButton_Click(object sender, EventArgs e)
         {
-            Point parentLocationX, parentLocationY;
             // Opens FindAnimalDialog with the same checks, offset placement and disabling as
             // manageGoodsTasksButton_Click.
             if (StaticMethods.CheckDatabaseConnection(false))
@@ -450,13 +497,7 @@
                     try
                     {
                         bmn = new FindAnimalDialog(this, new CloseServantFormCallBackDelegate(this.Ⴀ));
-                        bmn.Scale(new System.Drawing.SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                        parentLocationX = Global.AppParentForm.Location;
-                        int x = parentLocationX.X + Global.AppParentForm.ChildFormXCoord + 40;
-                        parentLocationY = Global.AppParentForm.Location;
-                        bmn.Location = new Point(x, parentLocationY.Y + Global.AppParentForm.ChildFormYCoord + 40);
-                        bmn.Show(Global.AppParentForm);
-                        this.Enabled = false;
+                        ShowOwnedForm(bmn);
                     }
                     catch (Exception)
                     {
